When a gauge chart view's query returns no rows, the user gets an unexplained view with no gauge set up, which looks like a failure. Let view authors supply an optional "emptyText" setting whose message appears in that case. Views without the setting must behave as today.

On Load the view fetches its data, and only when at least one row comes back does it set up the container from "gaugeContainer" and bind the table. There is no other branch, so an empty result ends the handler silently. The person at the screen cannot tell an idle period from a broken query, and the view's author has no setting with which to explain it.

I want the message to come from ModelView, because "gaugeContainer" is already read there and the right wording depends on the chart. A fixed built-in text would change every existing view and would be in one language only. Binding an empty table to the gauge is no better: it would probably draw a dial with no meaningful value. A message box would interrupt users over something that is not an error. A label filling the view is quiet and sits where the chart would have been. It has to be brought to the front, since the gauge control probably already occupies that area.

Take "emptyText" set to "No readings today" and a result of zero rows. At present the handler does nothing; afterwards the view shows that sentence centred. With one row, the container setup and the binding run exactly as before and the setting is never read. With zero rows and no setting, the text is null or empty, no label is created, and the view stays as it is. I also turn mnemonics off on the label, so that a text such as "R&D idle" keeps its ampersand instead of underlining the D.

The else branch covers everything that fails the existing check, so a missing table should get the message as well as an empty one. The comment at the top describes the Load behaviour and should mention the new setting. Tests should pin down three cases: no rows with the text, no rows without it, and rows present with the text configured, where no label may appear.

@@ -2,7 +2,8 @@
  * Shows a gauge chart whose data and layout come from the view's ModelView settings. The
  * constructor wires the Load handler. OnInitialized then takes the control named "Gauge" from
  * xmlLoader. On Load the data is fetched, and only when at least one row comes back is the
- * container set up from "gaugeContainer" and the table bound to it.
+ * container set up from "gaugeContainer" and the table bound to it. Otherwise the optional
+ * "emptyText" setting, if given, is shown in place of the chart.
  */
 using System;
 using System.Windows.Forms;
@@ -70,6 +71,27 @@
                 this._gaugeChart.InitGaugeContainer(guageObject);
                 this._gaugeChart.BindDataToGrid(resultDataTable);
             }
+            else
+            {
+                this.ShowEmptyText(this.ModelView.optString("emptyText"));
+            }
+        }
+
+        /// <summary>
+        /// Covers the view with the given text. A null or empty text leaves the view as it is.
+        /// </summary>
+        private void ShowEmptyText(string emptyText)
+        {
+            if (!string.IsNullOrEmpty(emptyText))
+            {
+                System.Windows.Forms.Label emptyLabel = new System.Windows.Forms.Label();
+                emptyLabel.UseMnemonic = false;
+                emptyLabel.Text = emptyText;
+                emptyLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+                emptyLabel.Dock = DockStyle.Fill;
+                this.Controls.Add(emptyLabel);
+                emptyLabel.BringToFront();
+            }
         }
 
         void InitializeComponent()
